The reward tip can only hold one batch of rewards. Handing it a second batch throws away the first, so when one player action pays out in two server updates, only the later items are shown.

Callers should be able to add a further batch to the rewards already collected and show everything in one tip. The usual rules should hold across batches: repeats of a type and id are summed, and a hero never appears beside its base skin, whichever of the two arrived first. Replacing the whole content with a single batch must keep working exactly as it does today.

The tip's content lives in rewardCommonItems, and updateReward is what fills it from a batch. The list version starts with rewardCommonItems.Clear(), so whatever an earlier batch left there is gone before the new one is looked at. That suits a tip that belongs to exactly one update, but it leaves no way to gather two updates into one tip through the same filtering and merging.

A caller could add straight to rewardCommonItems, since it can evidently be reached as a list, but then none of the rules in the header comment would apply: negative amounts, hidden types, covered heroes and repeats would all slip in. A caller could also join the lists first and pass the result to updateReward. That needs both batches in hand at once, which is awkward when they come from separate updates, and it puts bookkeeping in callers that belongs here.

The natural split is already in the code: clearing is one step and processing a batch is another. I give the processing its own public name, appendReward, and let updateReward clear and then call it. I prefer that to a boolean parameter on updateReward, because the existing signatures stay untouched and the call site says which behaviour it wants. A matching appendReward for CommonUpdate keeps the two entry points parallel, and it does nothing when the update is null.

Take an item of some type with id 1 and amount 100 in a first batch, and the same type and id with amount 50 in a second, neither with a BeforeItemType. Today two updateReward calls leave a single entry of 50. With updateReward followed by appendReward, the second item finds the first through the existing lookup and the entry becomes 150. The merge itself needs no new code, because it already searches rewardCommonItems and not the batch.

The hero rule does need work, because it searches only commonItems, the current batch. Suppose hero 7 has base skin 701. If the skin came in the first batch and the hero in the second, the present check would not see the skin and the tip would show both. So the check has to look in the batch and in the collected rewards. The batch search stays as it is, since within one batch the skin may come after the hero and not be collected yet.

The opposite order is the less obvious case: hero 7 is collected from the first batch and skin 701 arrives in the second. Skipping can't help there, because the hero is already in the list. When a skin is about to be collected, I therefore remove every collected hero whose base skin id equals that skin's id. The result is then the skin alone in either order, as it would be if both had come together.

None of this should alter updateReward. After the clear, rewardCommonItems holds only items from the batch being processed, so searching it as well as the batch finds no additional skin. A hero whose base skin is in that batch has already been skipped, so the removal finds nothing to take out. A null list still leaves the collection empty, because the clear runs before the null check. The only difference is a few more getBaseSkinId calls when a skin follows heroes, and that is probably a cheap lookup.

Two things deserve a comment in the code. Summing writes into the CommonItem collected first, which can now belong to an earlier batch, so a batch should be handed over once and not reused afterwards. I don't copy items to avoid this, since that would change which objects the tip holds for everyone. Also, appending begins from whatever is still in the list, so a new tip has to start with updateReward or reset. Whether the view already resets on close still has to be checked before the first caller relies on it.

Tests should pin down the 100 and 50 case giving 150, the hero and skin pair in both orders across two batches, and an unrelated hero surviving when skin 701 arrives. They should also confirm that a second updateReward still discards the first batch, and that appending a null list or null update leaves the collected rewards alone. One corner to record: a base skin with a negative amount hides a hero in its own batch, because the raw batch is searched, but it is never collected and so has no effect on other batches.

@@ -1,7 +1,8 @@
 /*
  * Collects the items shown by the reward tip and the callback to run when it closes. updateReward
- * rebuilds rewardCommonItems from a batch. It drops negative amounts, hidden types, and heroes
- * whose base skin is also in the batch, then merges repeats of the same type and id.
+ * rebuilds rewardCommonItems from a batch, appendReward adds a further batch to what is already
+ * there. Both drop negative amounts, hidden types, and heroes whose base skin is also in the batch
+ * or already collected, then merge repeats of the same type and id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         show();
     }
 
+    // Empties the collected rewards, so that the next appendReward starts a new tip.
     public void reset()
     {
         rewardCommonItems.Clear();
@@ -32,9 +34,25 @@
         }
     }
 
+    public void appendReward(CommonUpdate commonUpdate)
+    {
+        if (commonUpdate != null)
+        {
+            appendReward(commonUpdate.addItemList);
+        }
+    }
+
+    // Replaces the collected rewards with this batch.
     public void updateReward(List<CommonItem> commonItems)
     {
         rewardCommonItems.Clear();
+        appendReward(commonItems);
+    }
+
+    // Adds this batch to the collected rewards. Amounts may be summed into a CommonItem of an
+    // earlier batch, so hand each batch over only once and do not reuse it afterwards.
+    public void appendReward(List<CommonItem> commonItems)
+    {
         if (commonItems != null)
         {
             for (int i = 0; i < commonItems.Count; i++)
@@ -51,15 +69,18 @@
                 }
                 if (commonItem.ItemType == ITEM_TYPE.HERO)
                 {               
-                    // A hero is skipped when the same batch also holds the skin item with its base
-                    // skin id.
+                    // A hero is skipped when the skin item with its base skin id is in the same
+                    // batch or was collected from an earlier one.
                     int baseSkinId = Model.userVo.getBaseSkinId(commonItem.ItemId);
-                    var commonItemById = commonItems.Find(a => a.ItemType == ITEM_TYPE.SKIN && a.ItemId == baseSkinId);
-
-                    if (commonItemById != null)
+                    if (hasSkin(commonItems, baseSkinId) || hasSkin(rewardCommonItems, baseSkinId))
                     {
                         continue;
                     }
+                }
+                if (commonItem.ItemType == ITEM_TYPE.SKIN)
+                {
+                    // The hero may have come in an earlier batch than its base skin.
+                    removeHeroesOfSkin(commonItem);
                 }
                 var rewardCommonItem = rewardCommonItems.Find(a => a.ItemType == commonItem.ItemType && a.ItemId == commonItem.ItemId);
                 // Entries with a BeforeItemType other than NONE are always added separately.
@@ -76,4 +97,15 @@
             }
         }
     }
+
+    private bool hasSkin(List<CommonItem> items, int skinId)
+    {
+        return items.Exists(a => a.ItemType == ITEM_TYPE.SKIN && a.ItemId == skinId);
+    }
+
+    // Takes out the collected heroes whose base skin is the given skin item.
+    private void removeHeroesOfSkin(CommonItem skinItem)
+    {
+        rewardCommonItems.RemoveAll(a => a.ItemType == ITEM_TYPE.HERO && Model.userVo.getBaseSkinId(a.ItemId) == skinItem.ItemId);
+    }
 }
